The rule matcher tests build the same things by hand in several places. The condition a rule tests (field, operation, value) is set up once in the theory and again, field by field, in the round-trip test. The e-mail action to the operations address is assembled twice. "Rebuild the action and check its type" is spelled out three times in one test.

The round-trip test also uses a plain cast, so a wrong or missing action fails with a cast or null error instead of a clear type mismatch.

Setup should be shared, every rebuilt action type-checked, and no existing check dropped.

Three pieces of setup in these tests are repeated, and one check is weaker than its neighbours.

The first is the rule condition. The theory creates a bare DBActionsDBAction with an object initializer that casts FieldEnum and operationEnum to short and sets Value. The round-trip test does the same thing again, one statement per property, on a rule that Rule already made. The comment about the shorts sits only on the theory line, so a reader of the round-trip test gets no explanation for its casts.

The second is the e-mail action. The CreateAction test and the round-trip test each make a new SMTPAction, set Baseaction.Address to "ops@example.com" and give it a subject. Only the subject differs between them, plus a CC in the first test.

The third is rebuilding an action. The CreateAction test wraps RuleMatcher.CreateAction in Assert.IsType three times. The round-trip test does not use Assert.IsType at all. It casts the result with (SMTPAction) and reads Subject. That is the weak spot. If CreateAction ever returns the wrong action type, the cast throws InvalidCastException. If it returns null, the cast succeeds and Subject throws NullReferenceException. Neither failure says "expected SMTPAction, got something else", which is what the sibling test reports for the same mistake.

I plan three small static helpers next to Error and Rule, in the same internal style with summary comments:

- Condition takes a rule plus field, operation and value, sets the three properties with the short casts, and returns the same rule. The explanation of the casts moves into its summary.
- Smtp takes a subject and returns an SMTPAction addressed to the operations address.
- Rebuild<T> takes a rule and returns Assert.IsType<T>(RuleMatcher.CreateAction(rule)). This relies on the same Assert.IsType overload the file already uses, the one that returns the typed value.

I choose a Condition that takes and returns an existing rule, rather than one that creates a rule, because the two callers start from different rules. The theory wants a bare rule, with no ActionEnum and Enabled left at its default. The round-trip test wants the enabled e-mail rule from Rule. Passing new DBActionsDBAction() in the theory keeps that rule exactly as bare as today. Passing Rule(...) in the round-trip test keeps ActionEnum, ActionClass and Enabled as they are now.

A helper that makes the whole rule would need an optional action or a second overload. That is more surface than these two call sites justify.

I also considered a generic helper that serializes an action and rebuilds it in one call. That would need a shared base type carrying Serialize. The file only ever calls Serialize on the concrete action, as x.Serialize(x), so I keep serialization at the call site and only fold the rebuild-and-type-check step.

To check behaviour stays the same, take the theory row SendPortName, Equal, "SP_Orders", true. Today the rule gets FieldID (short)FieldEnum.SendPortName, OperationEnum (short)operationEnum.Equal and Value "SP_Orders", with every other property at its default. Through Condition it gets exactly those three values on a new DBActionsDBAction, so Matches sees the same rule and the expected value stays true.

The round-trip rule, today and afterwards, has ActionEnum (short)actionEnum.SendEmail, Enabled true, ActionClass holding the serialized action with subject "Failed <orders> & more", and the same three condition values. So the assertion on ActionClass and the Matches assertion compare the same data as before.

The last round-trip assertion gets stronger. Where a wrong type used to end in InvalidCastException, it now ends in an xUnit type-mismatch failure naming SMTPAction and the actual type. A null result now fails as a type mismatch instead of a null dereference.

The comment about brackets and ampersand surviving two layers of XML stays with the round-trip setup. It now sits directly above the Smtp call that supplies that subject, so it stays true. The CreateAction test keeps its CC assignment after calling Smtp, so the array assertion still compares "ops@example.com", "Failed" and "lead@example.com". The Assert.IsType calls on FileAction and CustomAction become Rebuild calls that perform the same check.

Nothing outside the class is affected. The only helper used elsewhere is Error, whose callers pass an archive path and get the same error back. Its signature and body stay untouched, and so does Rule. The new helpers follow the internal static pattern of those two, so other action tests could reuse them later, but none needs to.

No check is removed or loosened. Every Assert.Equal, Assert.True and type assertion is still there, and the round-trip test gains a type assertion it lacked.

@@ -33,6 +33,37 @@
         }
 
         /// <summary>
+        /// Gives the rule its condition and returns the same rule. The rule keeps field and
+        /// operation as shorts, cast from the enums.
+        /// </summary>
+        internal static DBActionsDBAction Condition(DBActionsDBAction rule, FieldEnum field, operationEnum op, string value)
+        {
+            rule.FieldID = (short)field;
+            rule.OperationEnum = (short)op;
+            rule.Value = value;
+            return rule;
+        }
+
+        /// <summary>
+        /// An e-mail action to the operations address with the given subject.
+        /// </summary>
+        internal static SMTPAction Smtp(string subject)
+        {
+            SMTPAction smtp = new SMTPAction();
+            smtp.Baseaction.Address = "ops@example.com";
+            smtp.Subject = subject;
+            return smtp;
+        }
+
+        /// <summary>
+        /// Rebuilds the rule's action and checks that it has the expected type.
+        /// </summary>
+        internal static T Rebuild<T>(DBActionsDBAction rule)
+        {
+            return Assert.IsType<T>(RuleMatcher.CreateAction(rule));
+        }
+
+        /// <summary>
         /// Match is a regular expression search: "#Order$" finds the end of MessageType, but
         /// "^routed" fails because Description starts with "The". Under ordinal comparison "RP_B"
         /// &gt;= "RP_C" is false.
@@ -51,8 +82,8 @@
         [InlineData(FieldEnum.FailureCode, operationEnum.Equal, "", false)]                     // a field without value matches no comparison
         public void MatchesComparesTheRulesFieldWithItsValue(FieldEnum field, operationEnum op, string value, bool expected)
         {
-            // The rule keeps field and operation as shorts, cast from the enums.
-            DBActionsDBAction rule = new DBActionsDBAction { FieldID = (short)field, OperationEnum = (short)op, Value = value };
+            // A bare rule: only its condition matters for matching.
+            DBActionsDBAction rule = Condition(new DBActionsDBAction(), field, op, value);
             // Matching does not need an archive, so ArchivePath is null.
             Assert.Equal(expected, RuleMatcher.Matches(rule, Error(null)));
         }
@@ -62,9 +93,7 @@
         {
             FileAction file = new FileAction();
             file.Baseaction.Address = "out";
-            SMTPAction smtp = new SMTPAction();
-            smtp.Baseaction.Address = "ops@example.com";
-            smtp.Subject = "Failed";
+            SMTPAction smtp = Smtp("Failed");
             smtp.CC = "lead@example.com";
             CustomAction custom = new CustomAction();
             custom.Baseaction.Qualifier = "Custom.Assembly";
@@ -72,9 +101,9 @@
 
             // Each rule pairs an ActionEnum with that action's serialized form, and CreateAction
             // must give back the matching type.
-            FileAction f = Assert.IsType<FileAction>(RuleMatcher.CreateAction(Rule(actionEnum.SendToFolder, file.Serialize(file))));
-            SMTPAction s = Assert.IsType<SMTPAction>(RuleMatcher.CreateAction(Rule(actionEnum.SendEmail, smtp.Serialize(smtp))));
-            CustomAction c = Assert.IsType<CustomAction>(RuleMatcher.CreateAction(Rule(actionEnum.SendToCustom, custom.Serialize(custom))));
+            FileAction f = Rebuild<FileAction>(Rule(actionEnum.SendToFolder, file.Serialize(file)));
+            SMTPAction s = Rebuild<SMTPAction>(Rule(actionEnum.SendEmail, smtp.Serialize(smtp)));
+            CustomAction c = Rebuild<CustomAction>(Rule(actionEnum.SendToCustom, custom.Serialize(custom)));
             Assert.Equal("file://out", f.ToString());
             Assert.Equal(new[] { "ops@example.com", "Failed", "lead@example.com" }, new[] { s.Baseaction.Address, s.Subject, s.CC });
             // Baseaction's ToString joins Qualifier and Address with no separator.
@@ -87,15 +116,10 @@
         [Fact]
         public void RuleActionRoundTripsThroughXml()
         {
-            SMTPAction smtp = new SMTPAction();
-            smtp.Baseaction.Address = "ops@example.com";
             // The brackets and ampersand must survive two layers of XML: the action inside
             // ActionClass, and the rule inside DBActions.
-            smtp.Subject = "Failed <orders> & more";
-            DBActionsDBAction rule = Rule(actionEnum.SendEmail, smtp.Serialize(smtp));
-            rule.FieldID = (short)FieldEnum.SendPortName;
-            rule.OperationEnum = (short)operationEnum.Equal;
-            rule.Value = "SP_Orders";
+            SMTPAction smtp = Smtp("Failed <orders> & more");
+            DBActionsDBAction rule = Condition(Rule(actionEnum.SendEmail, smtp.Serialize(smtp)), FieldEnum.SendPortName, operationEnum.Equal, "SP_Orders");
             DBActions rules = new DBActions { Items = new[] { rule } };
 
             DBActionsDBAction back = rules.Deserialize(rules.Serialize(rules)).Items[0];
@@ -103,7 +127,7 @@
             Assert.Equal(rule.ActionClass, back.ActionClass);
             // The imported rule must still match and must still rebuild its action.
             Assert.True(RuleMatcher.Matches(back, Error(null)));
-            Assert.Equal(smtp.Subject, ((SMTPAction)RuleMatcher.CreateAction(back)).Subject);
+            Assert.Equal(smtp.Subject, Rebuild<SMTPAction>(back).Subject);
         }
     }
 }
